Every read in the payments contract holds the calling thread until the server answers. That suits a background worker, but a screen that shows a stored payment, a payment batch or an encashment check freezes for as long as the link is slow. Client code should be able to start these three reads, carry on, and collect the result or the typed fault later. The server must need no new code, the messages must stay as they are, and existing users of the blocking contract must keep compiling and behaving as they do today.

GetPaymentZip, GetPaymentBatch and GetEncashmentCheck are plain synchronous operations: a long or an int goes in, and a byte array, a list of payments or a string comes out. A proxy built on this contract can only send the request and hold the caller until the reply, a fault or a timeout arrives. For a worker thread that is fine. For a window it means no repainting while the call is in flight.

The need is real in this program. The dispatcher's payment info page calls both GetEncashmentCheck and GetPaymentZip from the code behind a XAML page, so those calls probably run on the interface thread. GetPaymentBatch belongs with them because it can return a whole list of payments, probably the heaviest reply of the three. Delivering payments and opening or closing cassettes is a different matter: the payments sender drives those, probably in sequence and off any screen, so I leave them alone.

The obvious move is to put Begin and End methods directly on IPaymentsService. I reject it because every class that implements the interface would stop compiling until it gained those methods, and the server would have to write asynchronous versions of operations it already serves. The need is purely on the client, so the answer should be too. WCF allows this: two sides of a call do not have to share a CLR interface, only the contract name, namespace, operation names and message shape. A client contract may also hold fewer operations than the server offers.

So I add a second interface, IPaymentsLookupAsync, with just the three reads, and give it the contract name IPaymentsService and the same namespace. The name is the part that matters most. The default action of a request is built from namespace, contract name and operation name. With the shared name, the payment read goes out under an action ending in IPaymentsService/GetPaymentZip, exactly as it does from the blocking contract. Left to its default, it would end in IPaymentsLookupAsync/GetPaymentZip, and the server would reject it as an action it does not know.

Because two interfaces now depend on that name, I also state it explicitly on IPaymentsService. Today it comes implicitly from the interface's own name, which is the same string, so nothing changes in the messages. What it buys is that a later rename of the C# interface cannot quietly pull the two contracts apart.

Parameter names deserve the same care, since WCF writes them into the message body as element names. The Begin methods therefore keep payId, paymentBatchId and cassetteId to the letter. A tidier spelling such as paymentId would compile, and the server would then most likely find no payId element and read the value as 0, which looks like a missing payment and not like a programming mistake. I put a warning about this in the interface's documentation, because nothing in the compiler guards it.

For the shape of the calls I choose the Begin and End pair with AsyncPattern over methods returning Task. The pair works on every framework version that has WCF, while Task-based contracts need a newer one, and I would have to check which version this assembly and its clients target. A caller on a newer framework can still wrap the pair with Task.Factory.FromAsync, so little is lost.

Endpoint lookup is the other trap. When a channel factory reads its endpoint from configuration, it matches on the contract's configuration name, which defaults to the full type name. A new interface would then demand its own endpoint entry on every client. Setting ConfigurationName to the full name of IPaymentsService lets an existing entry serve both. If the connection manager builds its bindings in code instead, the setting is simply unused. That manager still has to create a channel of the new type before any page can use it, so no screen changes behaviour on its own.

Take payment id 42. At present GetPaymentZip(42) returns only once the bytes are there, and a fault surfaces at that same line. With the new contract, BeginGetPaymentZip(42, callback, null) hands back an IAsyncResult, and EndGetPaymentZip returns the same bytes or raises the FaultException carrying PaymentsServiceException. The callback may arrive on another thread, so a page must marshal back before touching controls; the documentation says so. The new interface extends IDisposable as the old one does, so a proxy can be released the same way, once the End call is done.

A test can pin this down without a server. Loading both interfaces through ContractDescription.GetContract should give equal names, namespaces and configuration names, and for each of the three operations equal request and reply actions, body part names and fault types. That comparison catches a renamed parameter as well as a changed contract name. One round trip against a small in-process host that implements only IPaymentsService would confirm that the server side needs nothing new.

@@ -16,7 +16,7 @@
 
 namespace Garvifen.TerminalServer.PaymentsService
 {
-    [ServiceContract(Namespace = "Garvifen.TerminalServer.PaymentsService")]
+    [ServiceContract(Name = "IPaymentsService", Namespace = "Garvifen.TerminalServer.PaymentsService")]
     public interface IPaymentsService : IDisposable
     {
         [OperationContract(Name = "DeliveryPayment")]
@@ -51,6 +51,10 @@
         [FaultContract(typeof(PaymentsServiceException))]
         byte[] ValidateExZip(byte[] inValidateArgs);
 
+        /// <summary>
+        /// Holds the calling thread until the server answers. Screens can use
+        /// <see cref="IPaymentsLookupAsync.BeginGetPaymentZip"/> instead.
+        /// </summary>
         [OperationContract(Name = "GetPaymentZip")]
         [FaultContract(typeof(PaymentsServiceException))]
         byte[] GetPaymentZip(long payId);
@@ -67,6 +71,10 @@
         [FaultContract(typeof(PaymentsServiceException))]
         int SavePaymentBatch(PaymentBatch paymentBatch, List<Payment> payments);
 
+        /// <summary>
+        /// Holds the calling thread until the server answers. Screens can use
+        /// <see cref="IPaymentsLookupAsync.BeginGetPaymentBatch"/> instead.
+        /// </summary>
         [OperationContract(Name = "GetPaymentBatch")]
         [FaultContract(typeof(PaymentsServiceException))]
         List<Payment> GetPaymentBatch(int paymentBatchId);
@@ -108,11 +116,54 @@
 
         /// <summary>
         /// Takes a long cassette id, unlike OpenCassette and CloseCassette, which take a whole
-        /// Cassette.
+        /// Cassette. Holds the calling thread until the server answers. Screens can use
+        /// <see cref="IPaymentsLookupAsync.BeginGetEncashmentCheck"/> instead.
         /// </summary>
         [OperationContract(Name = "GetEncashmentCheck")]
         [FaultContract(typeof(PaymentsServiceException))]
         string GetEncashmentCheck(long cassetteId);
         
     }
+
+    /// <summary>
+    /// Client-side contract for reading stored payments, payment batches and encashment checks
+    /// without holding the calling thread. It carries the contract name and namespace of
+    /// IPaymentsService, so its messages reach the same server operations and the server has
+    /// nothing extra to implement.
+    /// </summary>
+    /// <remarks>
+    /// Operation and parameter names are written into the messages, so they have to stay equal
+    /// to those in IPaymentsService. ConfigurationName lets a client endpoint configured for
+    /// IPaymentsService serve this contract too.
+    /// The callback may run on another thread than the one that began the call. A fault sent by
+    /// the server is raised by the End method, so every Begin needs its End, and the proxy
+    /// should be disposed only after that.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IPaymentsService",
+        Namespace = "Garvifen.TerminalServer.PaymentsService",
+        ConfigurationName = "Garvifen.TerminalServer.PaymentsService.IPaymentsService")]
+    public interface IPaymentsLookupAsync : IDisposable
+    {
+        [OperationContract(Name = "GetPaymentZip", AsyncPattern = true)]
+        [FaultContract(typeof(PaymentsServiceException))]
+        IAsyncResult BeginGetPaymentZip(long payId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Returns the same byte array as IPaymentsService.GetPaymentZip.
+        /// </summary>
+        byte[] EndGetPaymentZip(IAsyncResult result);
+
+        [OperationContract(Name = "GetPaymentBatch", AsyncPattern = true)]
+        [FaultContract(typeof(PaymentsServiceException))]
+        IAsyncResult BeginGetPaymentBatch(int paymentBatchId, AsyncCallback callback, object asyncState);
+
+        List<Payment> EndGetPaymentBatch(IAsyncResult result);
+
+        [OperationContract(Name = "GetEncashmentCheck", AsyncPattern = true)]
+        [FaultContract(typeof(PaymentsServiceException))]
+        IAsyncResult BeginGetEncashmentCheck(long cassetteId, AsyncCallback callback, object asyncState);
+
+        string EndGetEncashmentCheck(IAsyncResult result);
+    }
 }
